The tab pages have no way to say which kind of page they are. The file defines the kinds (creater, viewer, settings, info, progress), but no page interface links to them. Anyone who wants to pick a button, a title or a rule by page kind has to test the role interfaces one by one, and each caller may do it in a different order. I want every tab page to report its kind. Existing pages should get the right answer without any changes, and a page should still be able to report a different kind when it needs to.

The file declares the `TabTypes` enum with five values: `Creater`, `Viewer`, `Settings`, `Info` and `Progress`. It also declares a family of role interfaces built on `ITabPage`: `ITabPageCreate`, `ITabPageWelcome`, `ITabPageProgress`, `ITabPageSetup` and `ITabPageView`. Nothing ties the two together. `ITabPage` offers `ProgramConfig`, `TabManager`, the two activation events and `OnActivate`/`OnDeactivate`, but it has no member that returns a `TabTypes`. The enum stands alone, and the only way to learn what a page is, is to type-test it against each role interface.

This gap matters because the roles can overlap. The comment on `ITabPageWelcome` already says the create page may fill the welcome role as well. In the app, `CreateViewModel` implements both `ITabPageCreate` and `ITabPageWelcome`. Code that type-tests ad hoc can give that page different answers depending on which interface it checks first. One place in the contract should decide the order, and the result should be one of the enum's values.

I will add a `TabType` property of type `TabTypes` to `ITabPage` and give it a default interface implementation. The default is a switch on `this` over the role interfaces, in the order create, view, setup, progress, with everything else falling back to `Info`. The file already uses a nullable reference annotation and relies on implicit usings for `EventHandler` and `Exception`, so the language version supports default interface members and type patterns in switch expressions.

The default is what keeps this compatible. `TabPage` implements `ITabPage`, and `CreateViewModel` and `ViewerViewModel` derive from it. An abstract member would break every existing page. With a default body they all keep compiling and get a sensible answer for free. A page class that declares its own public `TabTypes TabType` property takes over, so a page can still report something else.

I considered giving each role interface its own explicit override of `TabType`. That would spread the mapping over four interfaces. It would also fail to compile for any class that implements two overriding roles, because there would be no most specific implementation. `CreateViewModel` would happen to be fine, since `ITabPageWelcome` would carry no override, but the design would be fragile. A single switch in `ITabPage` states the precedence once and cannot be ambiguous.

Some examples of what the default returns. For `ViewerViewModel`, which is a `TabPage` and an `ITabPageView`, no kind can be read today; with the default it reports `Viewer`. For `CreateViewModel`, the first arm matches `ITabPageCreate`, so it reports `Creater` even though it is also a welcome page. A page that implements only `ITabPageWelcome`, or only plain `ITabPage`, falls through every arm and reports `Info`. The configuration page, which implements `ITabPageSetup`, gets `Settings`. The progress page gets `Progress`, provided it does not also implement an earlier role.

One edge case is the welcome role itself. It has no enum value, so a page whose only role is welcome lands on `Info`. That reads naturally for a start page that shows information. I will document this on the `Info` value and on `ITabPageWelcome`, so nobody expects a separate welcome kind. I will also give the enum a summary and add a short comment to each value naming the role that produces it. Otherwise the link lives only inside the switch. The `ITabPageWelcome` comment gains one sentence saying a combined create/welcome page reports `Creater`, which keeps it accurate about that combination.

Nothing else has to change. `TabManager` and the Avalonia pages compile as they are, and no call shown today changes behaviour, because the property is only read by code that chooses to. A test should pin down the precedence. A stub implementing `ITabPageCreate` and `ITabPageWelcome` must report `Creater`. Stubs for view, setup and progress must report `Viewer`, `Settings` and `Progress`. A stub implementing only `ITabPageWelcome` must report `Info`. A stub that declares its own `TabType` must have that value win over the default.

@@ -3,12 +3,20 @@
 
 namespace lorrira.Mosaic.UI.Rapid
 {
+    /// <summary>
+    /// Kind of a tab page, as reported by <see cref="ITabPage.TabType"/>
+    /// </summary>
     public enum TabTypes
     {
+        /// <summary>Page implementing <see cref="ITabPageCreate"/>, also when it fills the welcome role</summary>
         Creater,
+        /// <summary>Page implementing <see cref="ITabPageView"/></summary>
         Viewer,
+        /// <summary>Page implementing <see cref="ITabPageSetup"/></summary>
         Settings,
+        /// <summary>Any page without one of the other roles, such as a page that is only the welcome page</summary>
         Info,
+        /// <summary>Page implementing <see cref="ITabPageProgress"/></summary>
         Progress
     }
 
@@ -19,6 +27,20 @@
     {
         ProgramConfig ProgramConfig { get; set; }
         TabManager TabManager { get; set; }
+
+        /// <summary>
+        /// Kind of this page. By default it is derived from the role interfaces the page implements,
+        /// checked in the order create, view, setup, progress; a page without any of these roles
+        /// reports <see cref="TabTypes.Info"/>. Pages may implement the property to report another kind.
+        /// </summary>
+        TabTypes TabType => this switch
+        {
+            ITabPageCreate => TabTypes.Creater,
+            ITabPageView => TabTypes.Viewer,
+            ITabPageSetup => TabTypes.Settings,
+            ITabPageProgress => TabTypes.Progress,
+            _ => TabTypes.Info
+        };
 
         /// <summary>
         /// Pages are activated with OnActivate and OnDeactivate; TabManager calls these methods and
@@ -40,7 +62,8 @@
 
     /// <summary>
     /// Role of the first page shown at start; the create page may fill it too, and TabManager then
-    /// registers that page only once.
+    /// registers that page only once. Such a combined page reports <see cref="TabTypes.Creater"/> as its
+    /// <see cref="ITabPage.TabType"/>; a page that is only the welcome page reports <see cref="TabTypes.Info"/>.
     /// </summary>
     public interface ITabPageWelcome : ITabPage
     {
